Collision damage looks up deflector and ram parts the same way in three places: on the collider, then its parent, then its children. Each copy can drift from the others. I want one shared lookup so every part type is found the same way, with no change to the damage results.

When the controlling copy works out collision damage in SendDamage, it needs the part behind a named collider. It does this three times. A "Deflector-" collider on this object needs a ctgDeflector, a "Ram-" collider on this object needs a ctgRam, and a "Ram-" collider on the other object needs a ctgRam. Each time the same seven-line chain runs: GetComponent on the collider, then on transform.parent if that found nothing, then GetComponentInChildren. Only the type and the collider differ. If the search order changes in one place, the other two fall out of step.

I plan a small private static generic helper, constrained to Component, that takes the collider and returns the first match in that same order. Each of the three sites then becomes a single call. The null check and the use of collisionFudge or componentName stay at the call site, because ctgDeflector and ctgRam are separate types. I could try to merge the two "my collider" branches into one, but that would need a shared base that exposes collisionFudge, and I would rather not depend on one that may not exist. A generic lookup removes the repeated code and leaves the damage rules exactly as they read now.

The behaviour must stay the same, including its rough edges. The helper still reads transform.parent without a null check once the first lookup fails, just as each inline copy does today. The order also stays collider, parent, children. The damage formulas, the 10 cap for rams, the "Shield" name check and the zeroing of dmg1, dmg2 and multi are not touched. A test should check that a part found on the collider itself wins over one on the parent, and that a part found only in the children is still used.

Take a "Ram-Front" collider whose ctgRam sits on its parent, with collisionFudge 3, relative speed 40 and mass 10. Today that gives multi = 3, and dmg2 = 40 × 0.025 × 10 × 3 = 30, capped to 10. After the change the parent lookup returns the same ram and the result is still 10. Take a "Deflector-" collider with no ctgDeflector anywhere. Today multi stays 0 and dmg2 is 0. The helper returns null, so multi is still 0 and dmg2 is still 0.

@@ -1088,6 +1088,22 @@
 	}
 	
 	/// <summary>
+	/// Finds the part behind a collider by looking on the collider, then its parent, then its
+	/// children, and returns the first match or null.
+	/// </summary>
+	private static T FindCollisionPart<T>(Collider c) where T : Component
+	{
+		T part = c.GetComponent<T>();
+		if(part == null) {
+			part = c.transform.parent.GetComponent<T>();
+		}
+		if(part == null) {
+			part = c.GetComponentInChildren<T>();
+		}
+		return part;
+	}
+	
+	/// <summary>
 	/// Only the controlling copy works out damage, for both sides. Non-controlling copies receive
 	/// it over the network.
 	/// </summary>
@@ -1185,13 +1201,7 @@
 		if(myCollider.name.StartsWith("Deflector-")) {
 			dmg1 = 0;
 			multi = 0;
-			ctgDeflector d = myCollider.GetComponent<ctgDeflector>();
-			if(d == null) {
-				d = myCollider.transform.parent.GetComponent<ctgDeflector>();
-			}
-			if(d == null) {
-				d = myCollider.GetComponentInChildren<ctgDeflector>();
-			}
+			ctgDeflector d = FindCollisionPart<ctgDeflector>(myCollider);
 			if(d != null) {
 				multi = d.collisionFudge;
 			}
@@ -1199,13 +1209,7 @@
 		if(myCollider.name.StartsWith("Ram-")) {
 			dmg1 = 0;
 			multi = 0;
-			ctgRam d = myCollider.GetComponent<ctgRam>();
-			if(d == null) {
-				d = myCollider.transform.parent.GetComponent<ctgRam>();
-			}
-			if(d == null) {
-				d = myCollider.GetComponentInChildren<ctgRam>();
-			}
+			ctgRam d = FindCollisionPart<ctgRam>(myCollider);
 			if(d != null) {
 				multi = d.collisionFudge;
 			}
@@ -1219,13 +1223,7 @@
 		}
 		if(theirCollider.name.StartsWith("Ram-")) {
 			dmg2 = 0;
-			ctgRam r = theirCollider.GetComponent<ctgRam>();
-			if(r == null) {
-				r = theirCollider.transform.parent.GetComponent<ctgRam>();
-			}
-			if(r == null) {
-				r = theirCollider.GetComponentInChildren<ctgRam>();
-			}
+			ctgRam r = FindCollisionPart<ctgRam>(theirCollider);
 			if(r != null) {
 				// A ram whose name contains "Shield" also protects this object from damage.
 				if(r.componentName.Contains("Shield")) {
